When several rooms of an independent section carry the same geometrySuitability code that the section lacks, the report repeats one identical error for every occurrence. A section with many rooms can bury its other findings under copies of a single problem, and nothing says how many rooms are affected. It should be possible to ask this validator for a condensed report: each unmatched room code once per section, followed by the number of rooms carrying it when there is more than one. Anyone who does not ask for this must keep getting exactly today's errors.

The room comparison walks `roomGeoSuits` and raises `LK_RoomISGeoSuitDontMatchError` for every entry that `geomSuitabilities` does not contain. The comment beside it says so plainly: a code shared by several rooms is reported once per occurrence. The only argument given to the message is the code, and the second argument to `OutputError` is the section's id text. Two rooms with the same wrong code therefore produce two errors that cannot be told apart.

The cause lies in what is collected. `CheckAndLoadVariables` adds each room code other than 1001 to a flat `List<long>`, and at that point the link between a code and its room is gone. By the time the comparison runs, it knows that 1003 occurs three times, but not whether that means three rooms or one room listing it three times. A useful count of rooms has to be taken while the rooms are being visited.

Take a section whose valid codes are [1002] and three rooms that each carry 1003. The list becomes 1003, 1003, 1003, and today the output is three errors, each with the argument "1003" and the same section id text. With grouping on, the output is a single error whose argument is "1003 (x3)". The reader learns the same fact once, and also learns how far it spreads.

A mixed case shows the ordering. If the rooms contribute 1003, 1004 and 1003 in that order, today's errors are for 1003, 1004 and 1003 again. Grouped, they are "1003 (x2)" and then "1004". I keep the list as the thing I iterate, and use a `HashSet<long>` only to skip codes already reported, so the order of first appearance holds without relying on any ordering promise from a dictionary or from `Distinct`.

I make this a choice at construction and leave the default alone. The program builds the validator with no arguments in its validator container, and that call has to compile and give the same errors as before. The parameterless constructor therefore stays and passes false, and a second constructor takes the flag. Whether the container should ask for grouped errors is a decision about the whole report, and it can be taken separately.

I prefer two constructors to one with an optional parameter. An optional parameter would satisfy the existing call when compiled, but the type would no longer have a true parameterless constructor, which matters if anything creates validators by reflection. I don't know that anything does, but the explicit pair costs only a few lines. The field behind the flag is readonly, so the mode cannot change halfway through a run.

For the message I reuse the existing localization key and put the count into its argument. A separate key with its own wording might read better, but it would need a text in every language resource, and those live outside this class. The form "1003 (x3)" needs no translation. The existing text probably places its argument where a code is expected, so a short suffix should sit well there, though the wording in each language still deserves a look.

When only one room carries the code, the suffix adds nothing, so grouped mode passes the plain code just as today. A section with a single offending room that lists no code twice then reads identically in both modes. In the default mode the formatting helper returns the plain code before it looks at any count, so no count can leak into the existing errors.

The count has to be of rooms, not of entries, because that is what the reader will take it to mean. The inner loop over `geoSuit` can meet the same code twice in one room. I keep a small set of codes per room and raise the count only when a code is new to that set. If one room lists 1003 twice and no other room has it, the list holds two entries and the count is 1. Today that gives two errors, and grouped it gives one, with the argument "1003".

`roomGeoSuits` itself keeps every entry, duplicates included. Deduplicating at collection time would be simpler, but it would quietly reduce the number of errors in the default mode, which is exactly what must not happen. The counts go into a separate dictionary beside the list, and both modes read the same list through the same loop.

The new dictionary is an instance field like the list, so it shares the list's lifetime risk. If it were not emptied for each section, a second section with one offending room could inherit the first section's total and claim four rooms where there is one. I clear it right next to `roomGeoSuits.Clear()`. The early return above that point leaves both untouched, which is safe because the caller enters the comparison only when `CheckAndLoadVariables` returns true.

I move the comparison loop into its own method, `ReportRoomMismatches`. With the skip for repeated codes and the formatted argument, it would otherwise sit as a denser block inside a `Validate` method that already handles several rules. The call stays under the same condition and before the check that follows it, so the position of room errors relative to the others holds. Codes the section does carry are skipped first in both modes, so they never enter the set of reported codes.

Several comments need to follow the behaviour. The file header should say that per-occurrence errors are the default and describe the grouped form, and the summary of `CheckAndLoadVariables` should mention both fields. The remark about reporting once per occurrence moves with the loop, where it now has to describe two modes. The rule that 1001 on a room is never collected is unaffected, so such rooms add nothing to the counts either.

A test should first pin the default: with the parameterless constructor, three rooms with 1003 against a section with [1002] still give three errors with the plain code. With grouping on, the same input gives one error carrying "1003 (x3)". Further cases worth fixing are the 1003, 1004, 1003 order, one room repeating a code, and two sections validated in turn by the same instance, where the second section's count must start from zero.

@@ -4,8 +4,11 @@
  * before visiting each section, so the per-section check depends on that call order. In non-Lite
  * projects every code must be in the IndependentSectionGeometry list, and each code other than
  * 1001 raises a warning. Code 1001 may not be combined with other codes. The codes on rooms that
- * reference the section must also appear among the section's valid codes. Room codes are gathered
- * into a list field by CheckAndLoadVariables.
+ * reference the section must also appear among the section's valid codes. By default every
+ * unmatched occurrence gets its own error. A validator created with grouped room errors reports
+ * each unmatched code once per section, with the number of rooms that carry it. Room codes are
+ * gathered into a list field, and their room counts into a dictionary field, by
+ * CheckAndLoadVariables.
  */
 using Gml;
 using NetTopologySuite.Geometries;
@@ -38,6 +41,34 @@
         /// </summary>
         private List<long> roomGeoSuits = new List<long>();
 
+        /// <summary>
+        /// Number of rooms carrying each code in roomGeoSuits. Rebuilt together with that list.
+        /// </summary>
+        private Dictionary<long, int> roomCounts = new Dictionary<long, int>();
+
+        /// <summary>
+        /// When true, an unmatched room code is reported once per section instead of once per
+        /// occurrence.
+        /// </summary>
+        private readonly bool groupRoomErrors;
+
+        /// <summary>
+        /// Creates a validator that reports every occurrence of an unmatched room code.
+        /// </summary>
+        public GeometrySuitabilityPropertyValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can report each unmatched room code only once per section,
+        /// together with the number of rooms that carry it.
+        /// </summary>
+        public GeometrySuitabilityPropertyValidator(bool groupRoomErrors)
+        {
+            this.groupRoomErrors = groupRoomErrors;
+        }
+
         public void Validate(IndependentSectionExtraction extraction,
                              IValidationOutput output)
         {
@@ -90,15 +121,7 @@
                 // carries a code other than 1001.
                 if (CheckAndLoadVariables(extraction))
                 {
-                    for (int i = 0; i < roomGeoSuits.Count; i++)
-                    {
-                        // Each room code is checked on its own. A code shared by several rooms is
-                        // reported once per occurrence.
-                        if (!geomSuitabilities.Contains(roomGeoSuits[i]))
-                        {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_RoomISGeoSuitDontMatchError", new string[] { roomGeoSuits[i].ToString() }), extraction.IndependentSection.AddIDText());
-                        }
-                    }
+                    ReportRoomMismatches(extraction, geomSuitabilities, output);
                 }
 
                 // For example, codes [1001, 1002] raise the warning for 1002 and this error.
@@ -123,8 +146,53 @@
         }
 
         /// <summary>
-        /// Returns false without touching roomGeoSuits when there is no building or the building
-        /// has no interior rooms. Otherwise it clears the list and fills it again.
+        /// Reports the collected room codes that are missing from the section's own codes, in the
+        /// order in which the rooms supply them.
+        /// </summary>
+        private void ReportRoomMismatches(IndependentSectionExtraction extraction,
+                                          List<long> sectionCodes,
+                                          IValidationOutput output)
+        {
+            HashSet<long> reportedCodes = new HashSet<long>();
+            for (int i = 0; i < roomGeoSuits.Count; i++)
+            {
+                long code = roomGeoSuits[i];
+                if (sectionCodes.Contains(code))
+                    continue;
+                // A code shared by several rooms is reported once per occurrence, unless room
+                // errors are grouped. Then only its first occurrence is reported.
+                if (groupRoomErrors && !reportedCodes.Add(code))
+                    continue;
+
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_RoomISGeoSuitDontMatchError", new string[] { FormatRoomCode(code) }), extraction.IndependentSection.AddIDText());
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain code, or for example "1003 (x3)" when room errors are grouped and
+        /// three rooms carry the code.
+        /// </summary>
+        private string FormatRoomCode(long code)
+        {
+            if (!groupRoomErrors || roomCounts[code] < 2)
+                return code.ToString();
+            return code.ToString() + " (x" + roomCounts[code].ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds one room to the count of the given code.
+        /// </summary>
+        private void CountRoom(long code)
+        {
+            // The count is 0 when the code has not been met yet.
+            int roomCount;
+            roomCounts.TryGetValue(code, out roomCount);
+            roomCounts[code] = roomCount + 1;
+        }
+
+        /// <summary>
+        /// Returns false without touching roomGeoSuits or roomCounts when there is no building or
+        /// the building has no interior rooms. Otherwise it clears both and fills them again.
         /// </summary>
         private bool CheckAndLoadVariables(IndependentSectionExtraction extraction)
         {
@@ -136,6 +204,7 @@
                 return false;
 
             roomGeoSuits.Clear();
+            roomCounts.Clear();
             List<SingleInnerClassNodeProperty<Room>> rooms = extraction.BuildingExtraction.Building.InteriorRooms.Elements;
             for (int i = 0; i < rooms.Count; i++)
             {
@@ -150,6 +219,7 @@
                     var geoSuit = rooms[i].Element.IntAttributes.FilterByName("geometrySuitability");
                     if (geoSuit != null && geoSuit.Count > 0)
                     {
+                        HashSet<long> codesOfRoom = new HashSet<long>();
                         for (int y = 0; y < geoSuit.Count; y++)
                         {
                             if (geoSuit[y] != null)
@@ -159,6 +229,12 @@
                                 if (geoSuit[y].Value != 1001L)
                                 {
                                     roomGeoSuits.Add(geoSuit[y].Value);
+                                    // Rooms are counted, not occurrences, so a code repeated
+                                    // inside one room counts a single time.
+                                    if (codesOfRoom.Add(geoSuit[y].Value))
+                                    {
+                                        CountRoom(geoSuit[y].Value);
+                                    }
                                 }
                             }
                         }
